In a health assessment step, clearing a single choice does not update the Next button. When a selected item is reset to its default, or its Selected is set to false, the step is never asked to re-evaluate, so Next can stay enabled with no answer given. Nothing announces that IsValueSet changed either.

Next should follow the selection both ways. Picking a different item must not make Next drop out and come back during the swap, and tapping the item already chosen should not report it as deselected first. Moving on after a choice must work as it does today.

The Selected setter stores the value, raises Selected, Style and ImagePath, and then calls _parent.SetNextState() only when the value is true. So the step hears about an answer being given and never about one being taken away. SetDefault assigns false through that same setter, and its comment even states that a false value never triggers SetNextState. That is the gap: the item redraws itself as unselected while the step keeps whatever Next state it worked out earlier.

With one item: Selected starts false, and I set it to true. The setter calls SetNextState, and Next presumably becomes enabled, since IsValueSet returns Selected. Then SetDefault runs. Under the present lines _selected becomes false, three notifications go out, the if (value) test fails, and the step does nothing. IsValueSet is now false but Next still reflects true. Under the new lines wasSelected is true at that point, so the condition holds and SetNextState runs against the cleared state.

The obvious cure is to drop the condition and call SetNextState on every assignment. I don't want that. Setting false on an item that was already false changes nothing the step could care about, and a reset over a list of ten choices would cause ten recomputations where one is enough. Remembering the previous value and testing value || wasSelected keeps the call for every true assignment, exactly as now, and adds it only for a real true-to-false transition.

That wider condition would create a new problem in ChooseItem if I left the command alone. Today it sets Selected to false on every SingleSelectViewModel in the step, then sets this one to true. With items A and B and A selected, choosing B would clear A, and the step would recompute while nothing is selected, probably disabling Next. Then B becomes true and Next is enabled again. The end state is right, but the button may flicker on every swap, which the present code avoids only because it ignores clearing altogether.

Selecting B first and clearing A afterwards would dodge the empty moment, but then two exclusive choices are selected at once while notifications go out, which is a worse intermediate state for anything that reads the selection. I prefer to keep the order of clear, then select, and let the items cleared by the command hold back their own call to the step. The Selected = true that follows reports the finished result, so A and B together cause a single recomputation from the setters.

To hold the call back I use a private flag on the item being cleared, set around the assignment and released in a finally block. Writing _selected directly would be shorter, but Selected is virtual and the notifications live in the setter, so bypassing it would leave A drawn with its selected background and would skip any override in a derived type. Going through the property keeps all of that working. The finally matters because a binding handler that throws must not leave the item permanently unable to inform its step.

The command also clears the very item that was tapped. When A is already selected and the user taps A again, the present lines send Selected as false and then as true, so a bound view sees a chosen item become unchosen for an instant. Leaving this instance out of the clearing removes that. Selected = true still runs on the second tap, still raises its notifications and still calls SetNextState, and GoNextStep follows as before, so tapping the current answer continues to move the step forward.

The type test stays as it is, so SingleSelectWithTitleViewModel is still matched and titled and plain choices keep excluding each other. That class has its own statement that clears every choice through the setter, and that path does not hold anything back. Clearing a selected titled item there will now make the step recompute before the new one is selected. The final state should be correct as long as it selects afterwards, which it probably does; whether the brief change is noticeable there still has to be checked.

IsValueSet is computed from Selected but is never announced, so a binding on it would go stale in both directions. As this is the same fact the step relies on, the setter should raise it together with the others. I raise it on every assignment, as the existing notifications are, rather than making it the only one that depends on a change. The extra notification is something a subscriber could notice, but it carries a value that was already there to be read.

Construction deserves a thought, because the step sets Selected in an object initializer while it builds its items, and the comment in the setter says SetNextState copes with Elements being null then. A true value behaves as it does now. A false value on a fresh item has wasSelected false, so it makes no call, also as now. No new call into a half-built step appears through that route.

During a step-wide reset, SetDefault on the selected item now triggers one recomputation, possibly before other kinds of elements in the same step have been reset. If those still count as answered, the result at that moment reflects them. They would need to report their own clearing, which is outside this item's job; what matters here is that this choice no longer contributes silently to an outdated state. The comments that describe the one-sided behaviour have to change too, or they would mislead the next reader.

A test should pin four things with a step holding two plain choices. Resetting the selected one recomputes Next, while resetting the unselected one does not. Choosing B while A is selected leaves only B selected, with no recomputation in which neither is. Choosing A twice never raises Selected while it reads false, and still advances. Setting Selected either way raises IsValueSet, with the getter already returning the new value when the handler runs.

@@ -1,8 +1,10 @@
 /*
  * A list-style single choice inside a step. Each instance keeps a reference to its owning
- * StepHealthAssessmentViewModel. Setting Selected to true makes the step recompute whether Next is
- * enabled. The ChooseItem command deselects every SingleSelectViewModel in the step, derived types
- * included, then selects this one and asks the step to advance. The style toggles between a white
+ * StepHealthAssessmentViewModel. Selecting an item, or clearing one that was selected, makes the
+ * step recompute whether Next is enabled. The ChooseItem command deselects every other
+ * SingleSelectViewModel in the step, derived types included, then selects this one and asks the
+ * step to advance. The items cleared on the way do not make the step recompute on their own, so
+ * Next never reacts to the moment in which nothing is selected. The style toggles between a white
  * and a Gray12 background.
  */
 using System.Linq;
@@ -21,6 +23,10 @@
 		protected StepHealthAssessmentViewModel _parent;
 		protected bool _selected;
 
+		// True only while another choice of the same step is replacing this one. The step is then
+		// told once, by the item that takes over.
+		private bool _holdNextState;
+
 		private AlbevanCommand _chooseItem;
 
 		#endregion
@@ -28,7 +34,7 @@
 
 		/// <summary>
 		/// A selected item is what the step counts as an answered question and what GetFormPost
-		/// sends.
+		/// sends. It follows Selected, so the Selected setter announces it as well.
 		/// </summary>
 		public override bool IsValueSet => Selected;
 		public override string ImagePath => string.Empty;
@@ -42,11 +48,16 @@
 				// The step sets Selected in an object initializer while building items, so this
 				// setter also runs inside CreateItems. The step's SetNextState copes with its
 				// Elements still being null at that point.
+				var wasSelected = _selected;
 				_selected = value;
 				RaisePropertyChanged(() => Selected);
+				RaisePropertyChanged(() => IsValueSet);
 				RaisePropertyChanged(() => Style);
 				RaisePropertyChanged(() => ImagePath);
-				if (value)
+
+				// Losing the answer matters to the step as much as getting one. Setting false on an
+				// item that was not selected changes nothing for the step, so it is not told.
+				if ((value || wasSelected) && !_holdNextState)
 					_parent.SetNextState();
 			}
 		}
@@ -108,9 +119,9 @@
 		[JsonIgnore]
 		public override ICommand ChooseItem => _chooseItem ?? (_chooseItem = new AlbevanCommand(() =>
 		{
-			// The `is` test also matches SingleSelectWithTitleViewModel, so titled and plain
-			// choices in one step exclude each other.
-			_parent.Elements.Where(x => x is SingleSelectViewModel).ForEach(vm => ((SingleSelectViewModel)vm).Selected = false);
+			// This item is left out of the clearing: tapping the current answer again must not
+			// report it as deselected first.
+			DeselectOthers();
 			Selected = true;
 			_parent.GoNextStep();
 		}));
@@ -120,9 +131,39 @@
 
 		public override void SetDefault()
 		{
-			// Resetting goes through the setter so bindings refresh; a false value never triggers
-			// SetNextState.
+			// Resetting goes through the setter so bindings refresh and, if this item was the
+			// answer, the step recomputes whether Next is enabled.
 			Selected = false;
+		}
+
+		/// <summary>
+		/// Clears every other single choice in the step. The caller selects this item right
+		/// afterwards, and that is what makes the step recompute Next.
+		/// </summary>
+		private void DeselectOthers()
+		{
+			// The `is` test also matches SingleSelectWithTitleViewModel, so titled and plain
+			// choices in one step exclude each other.
+			_parent.Elements
+				.Where(x => x is SingleSelectViewModel && !ReferenceEquals(x, this))
+				.ForEach(vm => ((SingleSelectViewModel)vm).DeselectForReplacement());
+		}
+
+		/// <summary>
+		/// Clears this item because another one is taking its place. It still goes through the
+		/// setter, so bindings refresh and overrides run, but the step is not asked to recompute.
+		/// </summary>
+		private void DeselectForReplacement()
+		{
+			_holdNextState = true;
+			try
+			{
+				Selected = false;
+			}
+			finally
+			{
+				_holdNextState = false;
+			}
 		}
 
 		#endregion
